The picture box lets the user change an image only one way: double-clicking to open a file dialog. There is no way to take the image off again, so a logo or program icon cannot be cleared once set. Users also cannot drop an image file from the file manager or paste a screenshot from the clipboard. While the box is editable, it should accept a dropped image file, offer load, paste and remove on right-click, and treat every source like the double click: scale to the configured size, store, notify. Read-only boxes must stay untouched.

Today the only entry into editing is OnDoubleClick. It returns at once when _readOnly is set. Otherwise it shows an OpenFileDialog filtered to png, jpg, jpeg, gif and bmp. It loads the chosen file into a Bitmap and copies it, either as is or scaled to bestSize when that is not empty. It then calls setExtendedImage(bmp, true), which stores the bytes as PNG in ExtendedImage and raises ExtendedImageChanged. That event matters beyond notification. AddBindingExtendedImage binds with DataSourceUpdateMode.OnPropertyChanged, so the binding writes back to the column only when that Changed event fires. Whatever new paths I open must end in the same call with raiseChanged true, or the data row will never see the change.

The missing pieces follow from that structure. setExtendedImage(null, …) already knows how to clear: it sets ExtendedImage to DBNull.Value, and the setter then disposes the old Image and sets it to null. But no user gesture ever reaches it with null. The one gesture that exists always produces a bitmap. Drag-and-drop is impossible because AllowDrop is never switched on. The clipboard is never consulted at all.

I want the three new actions to share the exact path of the double click, not to grow their own copies of it. So I move the body of OnDoubleClick into a small family of private helpers. chooseImageFile shows the same dialog with the same filter string and hands the file name on. takeImageFile loads a file into a Bitmap. takeImage does the bestSize scaling and the setExtendedImage(bmp, true) call. OnDoubleClick then shrinks to its read-only check plus chooseImageFile(). The scaled copy now lives in a using block instead of an explicit Dispose after the call. The result is the same, except the copy is also released if saving throws.

For drag-and-drop I set AllowDrop = true in InitializeComponent, next to SizeMode. I then override OnDragEnter and OnDragDrop. I considered toggling AllowDrop from the readOnly setter. forcedReadOnly writes _readOnly directly, though, and would bypass it. So the box always accepts drops at the window level, and the read-only decision happens in the handlers. OnDragEnter sets Effect to Copy only when the box is editable and the data carries exactly one image file. Otherwise it sets None, so the cursor shows at once that nothing will happen. OnDragDrop checks _readOnly again and loads the file.

Deciding what counts as an image file belongs in one place. The open dialog's filter lists five extensions, so I keep the same five in a static array. isImageFile compares Path.GetExtension against them ignoring case, because files from cameras and other tools often carry ".JPG" or ".PNG". imageFileOf takes an IDataObject and returns the file name only when FileDrop data is present, holds exactly one entry, and that entry passes the extension test. With two or more files it returns null. The box holds one image, and picking an arbitrary one of several would surprise the user.

The same helper serves the clipboard, since Clipboard.GetDataObject() also returns an IDataObject. That matters because copying a file in the file manager puts a FileDrop on the clipboard, not an image. pasteImage first tries that file route. If there is no single image file, it falls back to Clipboard.GetImage(), which covers screenshots and images copied from other programs. That call returns null when the clipboard has no image, and a using on a null reference is harmless, so the check inside is enough. The clipboard image is disposed after takeImage has made its scaled copy.

For paste and remove, the question is how the user reaches them. Making the box focusable for Ctrl+V and Delete would need a change to the control's selectability and tab stop. That would change focus behaviour on every form that hosts one of these boxes. A right-click menu touches nothing else. I build a ContextMenuStrip lazily, the first time it is needed, with three items: load (the dialog), paste and remove. Before each showing, paste is enabled only when canPasteImage finds an image or a single image file on the clipboard. Remove is enabled only when _extendedImage is a byte array. The menu opens at the click location.

The menu is hooked in OnMouseClick, and I restructure that method carefully. Today it returns early when enableOverlay is false. When overlays are enabled, it gives the click to the first overlay whose Bounds contain the point and stops there. If I left the early return in place, boxes without overlays, such as the icon box in program setup, would never get a menu. So the overlay loop moves inside an if(enableOverlay) block with its return unchanged. Overlay clicks therefore keep priority for every button, as now. Only a right click that hits no overlay reaches the new check. That check also requires ContextMenuStrip to be null, so a form that assigns its own menu does not get two menus stacked on each other.

Remove calls setExtendedImage(null, true). ExtendedImage becomes DBNull.Value and the displayed image is disposed and cleared. ExtendedImageChanged then fires, so the binding writes DBNull into the column, which is also the binding's declared null value. For the logo panel that subscribes to ExtendedImageChanged, a removal arrives exactly like a new image would.

The menu is a component and needs releasing. The class is partial, and overriding Dispose risks clashing with a Dispose that may live in another part, so I avoid it. Instead I release the menu in OnHandleDestroyed when RecreatingHandle is false, and set the field back to null. The menu can only ever be shown through a click, which needs a handle, so it never exists without one. If the window is created again later, showEditMenu simply builds a new menu. A handle recreation, for example after a style change, leaves the menu alone.

Take an example: the program setup form, where readOnly is false and bestSize is 32 by 32. The user drags a single file, "logo.PNG", onto the icon. Today AllowDrop is false, so the cursor shows no-drop and nothing happens. With the new lines, ".PNG" matches ".png" ignoring case. The effect becomes Copy. On drop the file is loaded, copied at 32 by 32, saved as PNG into ExtendedImage, and ExtendedImageChanged is raised, so the icon column receives the bytes. Dragging "logo.png" and "notes.txt" together, or only "notes.txt", still gives no-drop, because imageFileOf insists on one file with a known extension. On the contact post-its, whose boxes stay read-only by default, the drag is refused and right-click shows nothing, so their behaviour does not change.

A second example: the same editable box already holds an icon, and the user right-clicks away from any overlay. Today nothing happens. Now the menu appears with remove enabled. Choosing it leaves ExtendedImage as DBNull.Value and Image as null, and raises the event once. If the clipboard holds a screenshot, paste is enabled and stores that screenshot scaled to 32 by 32. If the clipboard holds plain text, paste is greyed out.

A few edge cases remain. An unreadable file with an accepted extension makes new Bitmap throw, exactly as the double click does today; I keep that behaviour rather than inventing error handling only for the new paths. ExtendedImage keeps an empty byte array as a byte array, so remove is enabled for it even though nothing is drawn; removing then stores DBNull, which is harmless. A drop arriving just as the box turns read-only is caught by the second _readOnly check in OnDragDrop.

Outside the helpers, the class summary needs rewriting, because it says that only a double click loads an image. The readOnly comment should name the new gestures it blocks. No public member changes signature: ExtendedImage, setExtendedImage, AddBindingExtendedImage, optimizeWidth and the events stay as they are, and so do the fixed menu texts. A test should pin down a few things. isImageFile should accept upper-case extensions and reject others. imageFileOf should reject multi-file drops. A read-only box should answer a drag with None. And remove on a bound box should write DBNull back through the binding.

@@ -10,8 +10,10 @@
 namespace Belmeza.Utility.ControlLib {
   /// <summary>
   /// Picture box of the framework: the image is kept as bytes (ExtendedImage, for database
-  /// columns), overlays (texts, graphics) are drawn over it, and while not read-only a double
-  /// click lets the user load another image (scaled to bestSize), which raises ExtendedImageChanged.
+  /// columns), overlays (texts, graphics) are drawn over it, and while not read-only the user can
+  /// load another image by double click, by dropping an image file or from the right-click menu,
+  /// which also pastes from the clipboard and removes the image. A new image is scaled to bestSize;
+  /// every change by the user raises ExtendedImageChanged.
   /// </summary>
   public partial class cDwPictureBox : PictureBox, ISupportInitialize {
     #region *** Nested types ***
@@ -42,6 +44,11 @@
     private bool _readOnly = true;
     private ExtendedSizeModeT _extendedSizeMode = ExtendedSizeModeT.Zoom;
     private Size _lastSize;
+    private ContextMenuStrip _editMenu;
+    private ToolStripMenuItem _pasteItem;
+    private ToolStripMenuItem _removeItem;
+    /// <summary>Extensions of the image files the user may load (as in the open dialog's filter).</summary>
+    private static readonly string[] _imageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
     #endregion
 
     #region *** Events ***
@@ -60,6 +67,7 @@
       ((ISupportInitialize)this).BeginInit();
       this.Name = "cDwPictureBox";
       this.SizeMode = PictureBoxSizeMode.Zoom;
+      this.AllowDrop = true;
       ((ISupportInitialize)this).EndInit();
       _lastSize = Size;
     }
@@ -74,7 +82,7 @@
     /// <summary>Size the user's images are scaled to (Empty = as loaded).</summary>
     public Size bestSize { get; set; }
 
-    /// <summary>While read-only the user cannot change the image.</summary>
+    /// <summary>While read-only the user cannot change the image (no double click, drop or menu).</summary>
     public bool readOnly {
       get { return _readOnly; }
       set { _readOnly = value; }
@@ -163,6 +171,82 @@
     protected virtual void OnExtendedImageChanged(EventArgs e) {
       ExtendedImageChanged?.Invoke(this, e);
     }
+
+    /// <summary>Lets the user choose an image file and takes it.</summary>
+    private void chooseImageFile() {
+      using(var dialog = new OpenFileDialog { Filter = "*.png;*.jpg;*.jpeg;*.gif;*.bmp|*.png;*.jpg;*.jpeg;*.gif;*.bmp" }) {
+        if(dialog.ShowDialog(FindForm()) != DialogResult.OK) {
+          return;
+        }
+        takeImageFile(dialog.FileName);
+      }
+    }
+
+    /// <summary>Loads the image file and takes it.</summary>
+    private void takeImageFile(string fileName) {
+      using(var loaded = new Bitmap(fileName)) {
+        takeImage(loaded);
+      }
+    }
+
+    /// <summary>Takes an image given by the user: scaled to bestSize, stored, ExtendedImageChanged raised.</summary>
+    private void takeImage(Image source) {
+      using(Bitmap bmp = bestSize.IsEmpty ? new Bitmap(source) : new Bitmap(source, bestSize)) {
+        setExtendedImage(bmp, true);
+      }
+    }
+
+    /// <summary>Whether the file has one of the extensions of the open dialog (case ignored).</summary>
+    private static bool isImageFile(string fileName) {
+      string extension = Path.GetExtension(fileName);
+      return Array.Exists(_imageExtensions, ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The single image file carried by the data (drop or clipboard), or null.</summary>
+    private static string imageFileOf(IDataObject data) {
+      if(data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+      var files = data.GetData(DataFormats.FileDrop) as string[];
+      if(files == null || files.Length != 1 || !isImageFile(files[0])) {
+        return null;
+      }
+      return files[0];
+    }
+
+    /// <summary>Whether the clipboard holds an image or a single image file.</summary>
+    private static bool canPasteImage() {
+      return Clipboard.ContainsImage() || imageFileOf(Clipboard.GetDataObject()) != null;
+    }
+
+    /// <summary>Takes the image file or else the image from the clipboard.</summary>
+    private void pasteImage() {
+      string fileName = imageFileOf(Clipboard.GetDataObject());
+      if(fileName != null) {
+        takeImageFile(fileName);
+        return;
+      }
+      using(Image image = Clipboard.GetImage()) {
+        if(image != null) {
+          takeImage(image);
+        }
+      }
+    }
+
+    /// <summary>Shows the menu to load, paste or remove the image.</summary>
+    private void showEditMenu(Point location) {
+      if(_editMenu == null) {
+        _editMenu = new ContextMenuStrip();
+        _editMenu.Items.Add(new ToolStripMenuItem("Load image...", null, (s, a) => chooseImageFile()));
+        _pasteItem = new ToolStripMenuItem("Paste image", null, (s, a) => pasteImage());
+        _editMenu.Items.Add(_pasteItem);
+        _removeItem = new ToolStripMenuItem("Remove image", null, (s, a) => setExtendedImage(null, true));
+        _editMenu.Items.Add(_removeItem);
+      }
+      _pasteItem.Enabled = canPasteImage();
+      _removeItem.Enabled = _extendedImage is byte[];
+      _editMenu.Show(this, location);
+    }
     #endregion
 
     #region *** Overrides ***
@@ -178,14 +262,16 @@
 
     protected override void OnMouseClick(MouseEventArgs e) {
       base.OnMouseClick(e);
-      if(!enableOverlay) {
-        return;
-      }
-      foreach(cOverlay overlay in overlayCollection.items) {
-        if(overlay.Bounds.Contains(e.Location)) {
-          overlay.onClick(EventArgs.Empty);
-          return;
-        }
+      if(enableOverlay) {
+        foreach(cOverlay overlay in overlayCollection.items) {
+          if(overlay.Bounds.Contains(e.Location)) {
+            overlay.onClick(EventArgs.Empty);
+            return;
+          }
+        }
+      }
+      if(e.Button == MouseButtons.Right && !_readOnly && ContextMenuStrip == null) {
+        showEditMenu(e.Location);
       }
     }
 
@@ -194,15 +280,24 @@
       if(_readOnly) {
         return;
       }
-      using(var dialog = new OpenFileDialog { Filter = "*.png;*.jpg;*.jpeg;*.gif;*.bmp|*.png;*.jpg;*.jpeg;*.gif;*.bmp" }) {
-        if(dialog.ShowDialog(FindForm()) != DialogResult.OK) {
-          return;
-        }
-        using(var loaded = new Bitmap(dialog.FileName)) {
-          Bitmap bmp = bestSize.IsEmpty ? new Bitmap(loaded) : new Bitmap(loaded, bestSize);
-          setExtendedImage(bmp, true);
-          bmp.Dispose();
-        }
+      chooseImageFile();
+    }
+
+    /// <summary>Accepts a single image file while not read-only.</summary>
+    protected override void OnDragEnter(DragEventArgs drgevent) {
+      base.OnDragEnter(drgevent);
+      drgevent.Effect = !_readOnly && imageFileOf(drgevent.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>Takes the dropped image file like one chosen by double click.</summary>
+    protected override void OnDragDrop(DragEventArgs drgevent) {
+      base.OnDragDrop(drgevent);
+      if(_readOnly) {
+        return;
+      }
+      string fileName = imageFileOf(drgevent.Data);
+      if(fileName != null) {
+        takeImageFile(fileName);
       }
     }
 
@@ -224,6 +319,15 @@
         }
       }
     }
+
+    /// <summary>Releases the edit menu with the window (it is built again when needed).</summary>
+    protected override void OnHandleDestroyed(EventArgs e) {
+      if(!RecreatingHandle && _editMenu != null) {
+        _editMenu.Dispose();
+        _editMenu = null;
+      }
+      base.OnHandleDestroyed(e);
+    }
     #endregion
   }
 }
